The only way to learn whether a machine's endpoint type is supported is to ask the worker factory for a worker and catch NotImplementedException, and for a supported machine that builds a worker nobody asked for. Code holding the concrete factory should be able to ask beforehand, with no worker created. The answer must always agree with worker creation, whose results and exception stay as they are.

CreateWorker does two jobs in one pass: it decides which endpoint type the machine has, and it immediately calls the matching factory. The decision never leaves the method except as a finished worker or a NotImplementedException. A caller that only wants to skip or flag unsupported machines therefore has to trigger creation to find out. I can't tell from here what each factory does when called, but building a worker is probably not free, and using an exception as the answer to a yes or no question is awkward anyway.

The obvious shortcut is a second method that tests machine.Endpoint against the five types with its own list. I don't want that, because the comment above the throw already says that a new endpoint type means a new branch, and a second list would be one more place to forget. The two answers could then disagree silently. Instead I move the chain of casts into a private FindWorkerCreator, which returns a Func<IWorker> for the matching factory, or null when nothing matches. CreateWorker invokes that delegate, and the new CanCreateWorker only checks that it exists. One chain serves both, and its order is unchanged, so the first successful cast still wins.

Take a machine whose Endpoint is an SshEndpoint. Today CreateWorker fails the tentacle and offline casts, then returns sshWorkerFactory.CreateWorker(ssh, machine). Afterwards it reaches the same call with the same arguments through the delegate, while CanCreateWorker returns true and leaves the SSH factory untouched. For an endpoint of some sixth type, CreateWorker throws NotImplementedException with its communication style in the message, both now and afterwards, and CanCreateWorker returns false. A machine with a null Endpoint fails every cast too, so CanCreateWorker says false; CreateWorker still hits a NullReferenceException while composing the message, as it does at present, and I leave that alone.

True means only that a factory exists for the endpoint type. That factory may still fail on a particular machine, and the summary on the method is worded to promise no more than that. MachineTaskController keeps its factory as an IWorkerFactory, so it carries on calling what it calls today and does not gain the question through that field. Putting it on the interface would oblige every other implementer to answer it, which deserves its own decision, so I keep it on the concrete class. The comment about adding a branch has to move to the end of the cast chain, and the description at the top should mention the new query.

Tests should pin the agreement between the two methods: for each of the five endpoint types CanCreateWorker is true and CreateWorker reaches the matching factory, and for an unknown type it is false while CreateWorker throws the same exception with the same text. It is also worth checking that asking the question calls no factory at all, since that is the whole point of having it.

@@ -3,6 +3,7 @@
  * turn and delegating to that type's factory. The Tentacle and SSH factories also receive the
  * machine. The offline drop and both Azure factories receive only the endpoint. An endpoint
  * matching none of the five types raises NotImplementedException naming its communication style.
+ * CanCreateWorker answers from the same tests whether a factory exists, without calling it.
  */
 using System;
 using Octopus.Core.Model.Environments;
@@ -37,28 +38,44 @@
             this.azureCloudServiceWorkerFactory = azureCloudServiceWorkerFactory;
         }
         
+        /// <summary>
+        /// Says whether there is a worker factory for the machine's endpoint type. No worker is created.
+        /// </summary>
+        public bool CanCreateWorker(Machine machine)
+        {
+            return FindWorkerCreator(machine) != null;
+        }
+
         public IWorker CreateWorker(Machine machine)
+        {
+            var createWorker = FindWorkerCreator(machine);
+            if (createWorker != null) return createWorker();
+
+            throw new NotImplementedException($"The endpoint type {machine.Endpoint.CommunicationStyle} is not currently supported.");
+        }
+
+        Func<IWorker> FindWorkerCreator(Machine machine)
         {
             // The first successful cast wins. Reordering these checks only matters if an endpoint
             // type derives from more than one of them.
             var tentacle = machine.Endpoint as TentacleEndpoint;
-            if (tentacle != null) return tentacleWorkerFactory.CreateWorker(tentacle, machine);
+            if (tentacle != null) return () => tentacleWorkerFactory.CreateWorker(tentacle, machine);
 
             var offline = machine.Endpoint as OfflineDropEndpoint;
-            if (offline != null) return offlineDropWorkerFactory.CreateWorker(offline);
+            if (offline != null) return () => offlineDropWorkerFactory.CreateWorker(offline);
 
             var ssh = machine.Endpoint as SshEndpoint;
-            if (ssh != null) return sshWorkerFactory.CreateWorker(ssh, machine);
+            if (ssh != null) return () => sshWorkerFactory.CreateWorker(ssh, machine);
 
             var azureWebApp = machine.Endpoint as AzureWebAppEndpoint;
-            if (azureWebApp != null) return azureWebAppWorkerFactory.CreateWorker(azureWebApp);
+            if (azureWebApp != null) return () => azureWebAppWorkerFactory.CreateWorker(azureWebApp);
 
             var azureCloudService = machine.Endpoint as AzureCloudServiceEndpoint;
-            if (azureCloudService != null) return azureCloudServiceWorkerFactory.CreateWorker(azureCloudService);
+            if (azureCloudService != null) return () => azureCloudServiceWorkerFactory.CreateWorker(azureCloudService);
 
             // Reached only after all five casts fail, so adding an endpoint type means adding a
             // branch above this line.
-            throw new NotImplementedException($"The endpoint type {machine.Endpoint.CommunicationStyle} is not currently supported.");
+            return null;
         }
     }
 }
